The tests for the bridge and for the Modbus link only cover a few happy paths. Nothing checks positions at the edges of the 32-bit range, where splitting into 16-bit words and restoring the sign is most likely to fail. Nothing checks that the one-per-process bridge can connect again after a Disconnect or a failed Connect. Nothing checks that a ModbusTCP link that lost its server polls again once it is started against a live one. The tests should cover these cases and wait for the exact expected positions, not for one coordinate to change.

The tests start a local Server with three positions and connect to it through either ControlServerBridge.Inst or a ModbusTCP instance. Reads come from a polling timer, so each check first waits with WaitFor and then asserts. WaitFor tries 100 times with 50 ms sleeps and gives up without failing. The Assert that follows reports the timeout. That design is sound, and I keep it.

The first gap is in the values. The only test that looks at decoding passes 65538, -5 and 123456, and its comment says this proves the high word and the sign come through. These are middle-of-the-road values. A decoder that mixes up signed and unsigned 16-bit halves can still get all three right and fail on values like -1, 65535, 65536, int.MaxValue or int.MinValue. Those are the numbers where the low word is all ones, where it carries into the high word, or where only the sign bit is set. I want a theory that runs the same connect, wait and assert sequence for a few such triples. Xunit already provides Theory and InlineData, so no new dependency is needed. I choose three rows: int.MaxValue, int.MinValue, -65536; then -1, 65535, 65536; then 32767, -32768, -65537. Together they cover all ones, the sign bit alone, a full low word, the carry, and both edges of a signed 16-bit range.

The second gap is in how the tests wait. The first test waits for GetPos()[2] != 0 and then asserts the whole triple. That works for its data, but it has a flaw. It only waits for z, and it cannot be reused for data where z is 0 or where the value before the poll and the expected value are both nonzero. In my theory every z is nonzero, but I would rather not shape the data around the wait. The ResetX test waits on a hand-built condition, x == 0 && y == 2. The ResetAll step waits only for z == 0. Each test writes its own partial condition. A helper that waits until GetPos returns exactly the expected array covers all of these cases the same way. Then a timeout always means the expected triple never showed up, not that one coordinate happened to change. I will call it WaitForPos. It wraps WaitFor with GetPos().SequenceEqual(expected), which needs a using for System.Linq.

Take the first test with the present lines. The wait ends as soon as z reads anything but zero, for example 123456. If x had not arrived in the same poll, the Assert right after would fail even though a later poll would have been fine. With the new line, the wait ends only when GetPos returns 65538, -5, 123456. In the ResetX step the expected triple is 0, 2, 3. Before the first poll GetPos can return 0, 0, 0, and that does not match, so the wait keeps going as the old two-coordinate condition did. Once the reset has landed, it stops at exactly 0, 2, 3. This still shows that y is left alone, because the wait demands y == 2 together with x == 0. The Assert.Equal calls after each wait stay as they are, so no check becomes looser.

The third gap is reconnection. The comment on the class says ControlServerBridge.Inst is one per process. In a real program, Disconnect and Connect are therefore called on the same object across the program's whole life. No test calls Connect twice in a row on purpose. The tests only do so by accident, by running in sequence, and a failure there would show up as a confusing error in some unrelated test. I will add a test that connects to one server, waits for 1, 2, 3, then disconnects and stops that server, starts a second with 4, 5, 6, and connects again. It checks that the second server received the run parameters 3, 3, 3 and that GetPos reaches the new triple. That catches a stale poller still aimed at the old port, or old positions left behind after Disconnect. The interval stays at 20, the same value the first test uses with 3, 3, 3, so the expected run parameters rest on what the file already asserts.

The fourth gap is a failed Connect. ConnectWhereNothingListensReturnsFalse only checks the false return. It does not check that the bridge can still be used afterwards, and a half-opened link or a timer left running would break the next Connect. I will add a test that first fails against a free port and then connects to a live server and reads its positions. Building the free port is currently inline in the existing test. Now two tests need it, so I move the bind, read port, stop sequence into a small FreePort helper. The existing test calls that helper instead, and it still asserts the same false return. In the new test I start the real server before asking for a free port. The server's port is then taken while FreePort binds to port 0, so the OS cannot hand back the same number.

The fifth gap is on the ModbusTCP side. StoppedServerStopsPolling shows that NetworkIsOk turns false when the server goes away, and nothing more. The comment in ServerExceptionIsPrintedAndPollingGoesOn talks about starting again as after a lost link, but that test never loses the link. I will add a test that loses the link for real: it waits for Position3 == 3, stops the first server, and waits for NetworkIsOk to turn false. It then starts a second server with 4, 5, 6, calls Start against it, waits for Position3 == 6, and checks that NetworkIsOk is true again. I only read Position3 and NetworkIsOk, and I compare with == as the file already does, so I use nothing of ModbusTCP that the file does not already use in the same way.

I considered restarting the server on the same port instead of using a second one. With the Server(port, positions) constructor that looks natural, but a port that just closed can be refused for a while, depending on the platform and on how Server binds. That would make the test flaky for reasons unrelated to ModbusTCP. A second server on an OS-chosen port tests the same recovery path, a fresh Start after a failed poll, without that risk.

Cleanup has to keep the promise in the header comment, that every test stops what it started in finally. In the reconnect test I use two try and finally blocks, one per server. That way the first server and the bridge are released even if the first half fails, before the second server exists. In the ModbusTCP recovery test the first server is stopped on purpose inside the try, because stopping it is the step under test. The second server is declared null before the try and stopped in finally only if it was created. I write that as a plain null check, in the same explicit style the file uses with == false.

The theory runs in the same class as the other bridge tests. Xunit runs the tests of one class one after another, so the rows cannot race on the singleton. That matches what the class summary already relies on. Each row has its own finally that disconnects the bridge and stops its server.

I also update the header comment. It should say that the tests also cover word-boundary values, reconnecting the bridge, and moving a ModbusTCP link to another server after a lost link, so it still describes the file. The existing sentence about waiting and then asserting is still true, because WaitForPos gives up silently the same way WaitFor does. Its summary says so.

No production code changes, and no existing assertion is removed or relaxed. The three waits that move to WaitForPos now wait for a stricter condition than before. The ConnectWhereNothingListens test keeps its assertion and only gets its port from the helper. What the new tests should pin down: exact decoding at the 32-bit and 16-bit edges, a clean second Connect on the singleton after both Disconnect and a failed Connect, and a ModbusTCP link that reports its network as healthy again once it is restarted against a server that answers.

@@ -2,10 +2,13 @@
  * Drives ControlServerBridge.Inst and ModbusTCP against a local Server that reports three given
  * positions. Reads happen on a polling timer, so each check first waits for the polled value to
  * change and then asserts it. Every test stops what it started in finally, so a failed test leaves
- * no link open for the next one.
+ * no link open for the next one. Besides plain reads and resets, the tests cover positions at the
+ * 16- and 32-bit word boundaries, connecting the bridge again after a Disconnect or a failed
+ * Connect, and moving a ModbusTCP link to another server after the first one went away.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -52,6 +55,27 @@
             return new double[] { x, y, z };
         }
 
+        /// <summary>
+        /// Waits until GetPos returns exactly the expected values. Like WaitFor it gives up
+        /// without failing, so the Assert that follows reports the timeout.
+        /// </summary>
+        private static void WaitForPos(double[] expected)
+        {
+            WaitFor(() => GetPos().SequenceEqual(expected));
+        }
+
+        /// <summary>
+        /// Binding to port 0 and stopping at once yields a port where nothing listens.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         [Fact]
         public void ConnectWritesRunParametersAndGetPosReturnsPositions()
         {
@@ -63,15 +87,71 @@
                 Assert.True(ControlServerBridge.Inst.Connect("127.0.0.1", server.Port, 20));
                 Assert.Equal(new ushort[] { 3, 3, 3 }, server.RunParameters);
 
-                // Positions read as zero until the first poll arrives, so the test waits for z to
-                // change.
-                WaitFor(() => GetPos()[2] != 0);
+                // Positions read as zero until the first poll arrives, so the test waits for all
+                // three to arrive.
+                WaitForPos(new double[] { 65538, -5, 123456 });
                 Assert.Equal(new double[] { 65538, -5, 123456 }, GetPos());
             }
             finally
             {
                 ControlServerBridge.Inst.Disconnect();
                 server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue, int.MinValue, -65536)]
+        [InlineData(-1, 65535, 65536)]
+        [InlineData(32767, -32768, -65537)]
+        public void GetPosCarriesWordBoundaryValues(int x, int y, int z)
+        {
+            // Each value sits where a 32-bit position splits into two 16-bit words: all bits set,
+            // only the sign bit, a full low word, a carry into the high word, and the edges of a
+            // signed 16-bit range.
+            Server server = StartServer(new int[] { x, y, z });
+            try
+            {
+                Assert.True(ControlServerBridge.Inst.Connect("127.0.0.1", server.Port, 20));
+                WaitForPos(new double[] { x, y, z });
+                Assert.Equal(new double[] { x, y, z }, GetPos());
+            }
+            finally
+            {
+                ControlServerBridge.Inst.Disconnect();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectReadsTheNewServer()
+        {
+            // The bridge is one per process, so a second Connect after Disconnect must poll the
+            // new server and not keep the old positions.
+            Server first = StartServer(new int[] { 1, 2, 3 });
+            try
+            {
+                Assert.True(ControlServerBridge.Inst.Connect("127.0.0.1", first.Port, 20));
+                WaitForPos(new double[] { 1, 2, 3 });
+                Assert.Equal(new double[] { 1, 2, 3 }, GetPos());
+            }
+            finally
+            {
+                ControlServerBridge.Inst.Disconnect();
+                first.Stop();
+            }
+
+            Server second = StartServer(new int[] { 4, 5, 6 });
+            try
+            {
+                Assert.True(ControlServerBridge.Inst.Connect("127.0.0.1", second.Port, 20));
+                Assert.Equal(new ushort[] { 3, 3, 3 }, second.RunParameters);
+                WaitForPos(new double[] { 4, 5, 6 });
+                Assert.Equal(new double[] { 4, 5, 6 }, GetPos());
+            }
+            finally
+            {
+                ControlServerBridge.Inst.Disconnect();
+                second.Stop();
             }
         }
 
@@ -87,11 +167,11 @@
                 for (int i = 0; i < 100; i++)
                     ControlServerBridge.Inst.ResetX();
                 // Waiting until x is 0 while y is still 2 shows that ResetX leaves y alone.
-                WaitFor(() => GetPos()[0] == 0 && GetPos()[1] == 2);
+                WaitForPos(new double[] { 0, 2, 3 });
                 Assert.Equal(new double[] { 0, 2, 3 }, GetPos());
 
                 ControlServerBridge.Inst.ResetAll();
-                WaitFor(() => GetPos()[2] == 0);
+                WaitForPos(new double[] { 0, 0, 0 });
                 Assert.Equal(new double[] { 0, 0, 0 }, GetPos());
             }
             finally
@@ -104,14 +184,31 @@
         [Fact]
         public void ConnectWhereNothingListensReturnsFalse()
         {
-            // Binding to port 0 and stopping at once yields a port where nothing listens, so
-            // Connect must return false rather than throw.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // Nothing listens on a free port, so Connect must return false rather than throw.
+            int port = FreePort();
 
             Assert.False(ControlServerBridge.Inst.Connect("127.0.0.1", port, 20));
+        }
+
+        [Fact]
+        public void FailedConnectLeavesBridgeReadyForTheNextConnect()
+        {
+            // The server starts first, so the free port cannot be the one it listens on.
+            Server server = StartServer(new int[] { 7, 8, 9 });
+            int port = FreePort();
+            try
+            {
+                Assert.False(ControlServerBridge.Inst.Connect("127.0.0.1", port, 20));
+
+                Assert.True(ControlServerBridge.Inst.Connect("127.0.0.1", server.Port, 20));
+                WaitForPos(new double[] { 7, 8, 9 });
+                Assert.Equal(new double[] { 7, 8, 9 }, GetPos());
+            }
+            finally
+            {
+                ControlServerBridge.Inst.Disconnect();
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -169,5 +266,36 @@
                 modbus.Stop();
             }
         }
+
+        [Fact]
+        public void StartOnAnotherServerAfterLostLinkResumesPolling()
+        {
+            Server first = StartServer(new int[] { 1, 2, 3 });
+            Server second = null;
+            ModbusTCP modbus = new ModbusTCP();
+            try
+            {
+                Assert.True(modbus.Start("127.0.0.1", first.Port, 20));
+                WaitFor(() => modbus.Position3 == 3);
+
+                // Stopping the first server is the step under test, so it happens here.
+                first.Stop();
+                WaitFor(() => modbus.NetworkIsOk == false);
+                Assert.False(modbus.NetworkIsOk);
+
+                // Starting again against a live server, as after a lost link, polls the new one.
+                second = StartServer(new int[] { 4, 5, 6 });
+                Assert.True(modbus.Start("127.0.0.1", second.Port, 20));
+                WaitFor(() => modbus.Position3 == 6);
+                Assert.True(modbus.Position3 == 6);
+                Assert.True(modbus.NetworkIsOk);
+            }
+            finally
+            {
+                modbus.Stop();
+                if (second != null)
+                    second.Stop();
+            }
+        }
     }
 }
